The stats observer callback is only ever exercised with one array of exactly two reports, so a delivery with a single report or with none goes unchecked in either direction. An empty delivery would also be hard to judge from the logs, since nothing after the method name shows that an array arrived at all. Please have the test cover arrays of two, one and no reports, both from Java to the C# observer and back, with the logs making each array's size explicit. The existing checks on the other callbacks must stay as strict as they are.

The callback that takes an array is the most intricate one here, because its argument has to be converted element by element in each direction, while the others carry a string, a single object or nothing. Yet calls holds exactly one onComplete entry, with r1 and r2 in it. Lengths zero and one are the natural boundaries for array conversion, and neither is tried.

Simply sending an empty array is not enough, because of how the logs are written. The C# observer adds "onComplete" and then the Java object of each report, so an empty array leaves only "onComplete". The Java side spreads any array argument into javaLog in the same way, so an empty array there leaves exactly what a call with no arguments at all would leave. Two separate arguments r1 and r2 would also read the same as one array holding both. The log needs to say how long the array is.

I therefore want both logs to record the length just before the elements. For the existing pair, the present log reads "onComplete", r1, r2, and the new one reads "onComplete", 2, r1, r2. For an empty array, the present form would give just "onComplete", whereas the new form gives "onComplete", 0. On the Java side a call that arrives without its argument then lacks the 0 and no longer matches expected. The number is an ordinary boxed int in a list of objects, so the comparison with expected needs no special handling.

The second half hands back what the C# observer saved, and Reports is a single field that each OnComplete overwrites. With three deliveries in the order two, one, none, only the empty array would survive, and the Java observer would never see the other two. Reports has to become a list that keeps every array in arrival order, and the second half has to pass each of them back. That keeps the round trip honest: the wrappers returned are the ones that came from Java, not arrays freshly built for the purpose.

Repeating an id in calls has one more consequence. The same table drives the definition of the Java class, one method per entry, so three onComplete entries would define that method three times. Whether the class builder accepts a repeat still has to be checked, and I would rather not rely on it. Taking the distinct ids gives one body per method, which is also what a real class has, and that body serves all three deliveries.

I considered turning the test into a theory over the number of reports. That would run the other seven callbacks again for every size, and it would define the com/example/PeerConnectionObserver class once per case, which probably works only if each case gets a fresh virtual machine. A separate test for empty arrays would have to repeat most of the setup for both directions. Extra rows in the existing table fit how the test is already built, and one expected list can still serve both halves.

For the one-report delivery I send r2 rather than r1. If a conversion somehow held on to the start of the earlier array, r1 would turn up and the comparison would fail, while sending r1 again could hide that. Putting the longest array first serves the same end, since leftovers from a longer delivery would show up in a shorter one. The empty array goes last for the same reason: anything after its 0 other than "onStatsDelivered" is wrong.

What the test should pin down is the full sequence for the three deliveries: "onComplete", 2, r1, r2, then "onComplete", 1, r2, then "onComplete", 0, identically on both sides. The strings, the session description and the stats report are logged as they are now, and their entries in expected keep their values and order. The comments that describe a flat spread of the array and what Reports holds need to change too, because they would otherwise describe the old log.

@@ -21,11 +21,11 @@
 			/// <summary>
 			/// A flat list: each callback name followed by its arguments, so it compares directly
 			/// with expected. Sdp, Reports and Report keep what arrived for reuse in the second
-			/// half.
+			/// half; Reports holds one array per OnComplete call, in the order they came.
 			/// </summary>
 			public readonly List<object?> Log = new List<object?> ();
 			public SessionDescription? Sdp;
-			public StatsReport[]? Reports;
+			public readonly List<StatsReport[]> Reports = new List<StatsReport[]> ();
 			public RTCStatsReport? Report;
 
 			public void OnCreateSuccess (SessionDescription sdp) { Sdp = sdp; Log.AddRange (new object? [] { "onCreateSuccess", JavaOf (sdp) }); }
@@ -35,10 +35,16 @@
 			public void OnAddSuccess () => Log.Add ("onAddSuccess");
 			public void OnAddFailure (string error) => Log.AddRange (new object? [] { "onAddFailure", error });
 			/// <summary>
-			/// Each report's Java object is added as its own entry after "onComplete", so two
-			/// reports give "onComplete", r1, r2 with no array in between.
+			/// The number of reports follows "onComplete", then each report's Java object as its
+			/// own entry, so two reports give "onComplete", 2, r1, r2 and an empty array gives
+			/// "onComplete", 0.
 			/// </summary>
-			public void OnComplete (StatsReport[] reports) { Reports = reports; Log.Add ("onComplete"); Log.AddRange (reports.Select (JavaOf)); }
+			public void OnComplete (StatsReport[] reports)
+			{
+				Reports.Add (reports);
+				Log.AddRange (new object? [] { "onComplete", reports.Length });
+				Log.AddRange (reports.Select (JavaOf));
+			}
 			public void OnStatsDelivered (RTCStatsReport report) { Report = report; Log.AddRange (new object? [] { "onStatsDelivered", JavaOf (report) }); }
 		}
 
@@ -57,13 +63,18 @@
 				("onSetSuccess.()V", null),
 				("onAddSuccess.()V", null),
 				("onAddFailure.(Ljava/lang/String;)V", "add failed"),
+				// Longest first, so that anything left over from one array would show in the next.
 				("onComplete.([Lorg/webrtc/StatsReport;)V", Vm.ObjectArray ("org/webrtc/StatsReport", r1, r2)),
+				("onComplete.([Lorg/webrtc/StatsReport;)V", Vm.ObjectArray ("org/webrtc/StatsReport", r2)),
+				("onComplete.([Lorg/webrtc/StatsReport;)V", Vm.ObjectArray ("org/webrtc/StatsReport")),
 				("onStatsDelivered.(Lorg/webrtc/RTCStatsReport;)V", rtc),
 			};
-			// A single list serves both directions, since both logs spread arrays and record
-			// strings as plain text.
+			// A single list serves both directions, since both logs record an array as its length
+			// followed by its elements, and strings as plain text.
 			var expected = new object? [] { "onCreateSuccess", sdp, "onCreateFailure", "create failed", "onSetFailure", "set failed",
-				"onSetSuccess", "onAddSuccess", "onAddFailure", "add failed", "onComplete", r1, r2, "onStatsDelivered", rtc };
+				"onSetSuccess", "onAddSuccess", "onAddFailure", "add failed",
+				"onComplete", 2, r1, r2, "onComplete", 1, r2, "onComplete", 0,
+				"onStatsDelivered", rtc };
 
 			// Java calls a C# observer through the connectors.
 			var observer = new Observer ();
@@ -76,13 +87,20 @@
 			var javaLog = new List<object?> ();
 			var javaClass = Vm.DefineClass ("com/example/PeerConnectionObserver", null,
 				"org/webrtc/SdpObserver", "org/webrtc/AddIceObserver", "org/webrtc/StatsObserver", "org/webrtc/RTCStatsCollectorCallback");
-			foreach (var (id, _) in calls)
+			// onComplete is in calls several times, but the class defines each method once.
+			foreach (var id in calls.Select (c => c.id).Distinct ())
 				javaClass.Method (id, (self, args) => {
 					// The text before the first '.', for example "onSetSuccess" from
 					// "onSetSuccess.()V".
 					javaLog.Add (id.Substring (0, id.IndexOf ('.')));
-					foreach (var a in args)
-						javaLog.AddRange (a is JObject { Value: object?[] items } ? items : new [] { a is JObject { Value: string s } ? s : a });
+					foreach (var a in args) {
+						// The length goes first, as in Observer.OnComplete.
+						if (a is JObject { Value: object?[] items }) {
+							javaLog.Add (items.Length);
+							javaLog.AddRange (items);
+						} else
+							javaLog.Add (a is JObject { Value: string s } ? s : a);
+					}
 					// Every id here returns void, so null is the only result.
 					return null;
 				});
@@ -97,7 +115,9 @@
 			sdpObserver.OnSetSuccess ();
 			iceObserver.OnAddSuccess ();
 			iceObserver.OnAddFailure ("add failed");
-			Wrap<IStatsObserver> (java)!.OnComplete (observer.Reports!);
+			var statsObserver = Wrap<IStatsObserver> (java)!;
+			foreach (var reports in observer.Reports)
+				statsObserver.OnComplete (reports);
 			Wrap<IRTCStatsCollectorCallback> (java)!.OnStatsDelivered (observer.Report!);
 			Assert.Equal (expected, javaLog);
 		}
